The five presets that cover a rolling window ending now (last hour, day, week, month and year) each carry their own copy of the same steps: convert the current UTC time to the zone, use it as the end, step back for the start, report success. Only the step back differs. Any change to how "now" is obtained must be repeated five times, and one could easily be missed. Keep that shared procedure in one place, so each preset states only how far back it reaches. The preset names, how they are constructed and every interval they return must stay the same.

The five Last presets are the same method written out five times. Each SetDateTimeInterval calls ConvertTimeFromUtc on DateTime.UtcNow, assigns the result to endDateTime, derives startDateTime from endDateTime, and returns true. The only line that says anything about the particular preset is the one with AddHours(-1), AddDays(-1), AddDays(-7), AddMonths(-1) or AddYears(-1). Everything around it is procedure, and the rule that a rolling window ends at the zone's local now is stated only in comments; in the code itself it has to be inferred by comparing five bodies.

I want that rule to live in one abstract class, RollingDateTimeIntervalPresetBase, which implements IDateTimeIntervalPreset and owns SetDateTimeInterval. It asks its subclass one question through a protected abstract method, GetStart, which receives the end of the window and returns the start. Each Last class then shrinks to a single override containing its own Add call. The comment in the last-week preset already speaks of a week base class, so sharing through a base type fits how this code is organised.

The tempting alternative is to hand a TimeSpan to the base constructor and subtract it. That works for an hour, a day and seven days, but a month or a year has no fixed length. The comments on those two presets describe clamping that comes from AddMonths and AddYears, and a span of 30 or 365 days would lose it. I would end up with two mechanisms, or with wrong results for the calendar presets. Another choice is a small helper that only returns the zone's now, but that would leave the assignments and the return repeated in all five bodies. A method from end to start covers every case with the arithmetic that is already there.

Two examples check this. Say the zone's local time is 14:25 when the last-hour preset runs. Today endDateTime becomes 14:25 and AddHours(-1) gives a start of 13:25. Afterwards the base class sets endDateTime to 14:25, passes it to GetStart, and gets 13:25 back from the same AddHours(-1). For the last month, with an end of 31 March 2023 at 10:00, the present line gives 28 February 2023 at 10:00. The override calls AddMonths(-1) on that same value, so the clamped result is identical.

Failure behaviour needs a look too. A null timeZone makes ConvertTimeFromUtc throw ArgumentNullException in each body now; in the base class that call is still the first statement, so the same exception surfaces before anything else happens. The clock is still read exactly once per call, and the start is computed from the end rather than from a second reading, so the two bounds cannot drift apart. The Kind of the converted value also carries through, since the Add methods preserve it.

For callers, the five class names stay, they remain public, and they keep their implicit public parameterless constructors. They still satisfy IDateTimeIntervalPreset, now through the base. The base has to be public because a public class cannot derive from a less accessible one, so one new public type appears. If some code finds presets by scanning for implementations of the interface, it would now meet this abstract type as well; I think that is unlikely, but it should be checked. SetDateTimeInterval stays non-virtual, so the shared sequence cannot be overridden by accident.

The comments have to move with the code they explain. The remark about wall-clock time and the null zone belongs beside the single conversion, and its claim about the same first step appearing in the presets below needs rewording, because the rolling ones no longer repeat it. The notes on alignment and clamping go into the overrides, next to the Add calls they describe.

Since the clock is read directly, a test cannot fix the time, but it can check relations. For each of the five presets it should confirm that the result is true, that the end lies between two readings of the zone's time taken around the call, and that the start equals the end with the matching Add call applied. A null zone should still give ArgumentNullException. The clamping dates cannot be forced through the public method without controlling the clock, so comparing against AddMonths(-1) and AddYears(-1) on the returned end is the practical way to pin those down.

@@ -29,19 +29,32 @@
         }
     }
     // -----------------------------------------------------------------------
-    public class LastHourDateTimeIntervalPreset : IDateTimeIntervalPreset
+    /// <summary>
+    /// Base of the rolling presets: the interval ends now, and the derived class decides how far
+    /// back it starts.
+    /// </summary>
+    public abstract class RollingDateTimeIntervalPresetBase : IDateTimeIntervalPreset
     {
         public bool SetDateTimeInterval(TimeZoneInfo timeZone, out DateTime startDateTime, out DateTime endDateTime)
         {
             // ConvertTimeFromUtc gives wall-clock time in timeZone, and a null timeZone throws
-            // ArgumentNullException. The same first step appears in every computing preset below,
-            // so each interval is relative to the zone's local "now".
+            // ArgumentNullException. The presets not derived from this class take the same first
+            // step themselves, so each interval is relative to the zone's local "now".
             DateTime now = ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
             endDateTime = now;
+            startDateTime = GetStart(endDateTime);
+
+            return true;
+        }
+        protected abstract DateTime GetStart(DateTime endDateTime);
+    }
+    // -----------------------------------------------------------------------
+    public class LastHourDateTimeIntervalPreset : RollingDateTimeIntervalPresetBase
+    {
+        protected override DateTime GetStart(DateTime endDateTime)
+        {
             // A rolling hour, not aligned to the clock: at 14:25 the interval is 13:25 to 14:25.
-            startDateTime = endDateTime.AddHours(-1);
-
-            return true;
+            return endDateTime.AddHours(-1);
         }
     }
     // -----------------------------------------------------------------------
@@ -73,16 +86,12 @@
         }
     }
     // -----------------------------------------------------------------------
-    public class LastDayDateTimeIntervalPreset : IDateTimeIntervalPreset
-    {
-        public bool SetDateTimeInterval(TimeZoneInfo timeZone, out DateTime startDateTime, out DateTime endDateTime)
-        {
-            DateTime now = ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
-            endDateTime = now;
+    public class LastDayDateTimeIntervalPreset : RollingDateTimeIntervalPresetBase
+    {
+        protected override DateTime GetStart(DateTime endDateTime)
+        {
             // A rolling 24 hours ending now, with no alignment to midnight.
-            startDateTime = endDateTime.AddDays(-1);
-
-            return true;
+            return endDateTime.AddDays(-1);
         }
     }
     // -----------------------------------------------------------------------
@@ -151,17 +160,13 @@
         }
     }
     // -----------------------------------------------------------------------
-    public class LastWeekDateTimeIntervalPreset : IDateTimeIntervalPreset
-    {
-        public bool SetDateTimeInterval(TimeZoneInfo timeZone, out DateTime startDateTime, out DateTime endDateTime)
-        {
-            DateTime now = ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
-            endDateTime = now;
+    public class LastWeekDateTimeIntervalPreset : RollingDateTimeIntervalPresetBase
+    {
+        protected override DateTime GetStart(DateTime endDateTime)
+        {
             // Seven days back from now, with no alignment to a week start, which is why this
             // preset does not use the week base class.
-            startDateTime = endDateTime.AddDays(-7);
-
-            return true;
+            return endDateTime.AddDays(-7);
         }
     }
     // -----------------------------------------------------------------------
@@ -202,17 +207,13 @@
         }
     }
     // -----------------------------------------------------------------------
-    public class LastMonthDateTimeIntervalPreset : IDateTimeIntervalPreset
-    {
-        public bool SetDateTimeInterval(TimeZoneInfo timeZone, out DateTime startDateTime, out DateTime endDateTime)
-        {
-            DateTime now = ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
-            endDateTime = now;
+    public class LastMonthDateTimeIntervalPreset : RollingDateTimeIntervalPresetBase
+    {
+        protected override DateTime GetStart(DateTime endDateTime)
+        {
             // AddMonths clamps to the last valid day of the month: an end of March 31 gives a
             // start of February 28, or 29 in a leap year.
-            startDateTime = endDateTime.AddMonths(-1);
-
-            return true;
+            return endDateTime.AddMonths(-1);
         }
     }
     // -----------------------------------------------------------------------
@@ -244,16 +245,12 @@
         }
     }
     // -----------------------------------------------------------------------
-    public class LastYearDateTimeIntervalPreset : IDateTimeIntervalPreset
-    {
-        public bool SetDateTimeInterval(TimeZoneInfo timeZone, out DateTime startDateTime, out DateTime endDateTime)
-        {
-            DateTime now = ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
-            endDateTime = now;
+    public class LastYearDateTimeIntervalPreset : RollingDateTimeIntervalPresetBase
+    {
+        protected override DateTime GetStart(DateTime endDateTime)
+        {
             // AddYears clamps February 29 to February 28 when the target year is not a leap year.
-            startDateTime = endDateTime.AddYears(-1);
-
-            return true;
+            return endDateTime.AddYears(-1);
         }
     }
     // -----------------------------------------------------------------------
